A key id on the virtual keyboard carries only a scan code and an extended flag. Code that wants to know whether a key is a Shift, Ctrl, Alt or Windows key, or which key is its partner on the other side, has to compare ids one by one, and the Windows keys have no named ids at all. Nor is there a single answer to "which modifiers are down on the on-screen keyboard right now?". Please make all of this available, with left and right counting as one modifier. Existing ids, equality and interface members must keep working as they do.

A KeyId is identified by ScanCodeNumber and IsExtended and nothing else. Those two properties are enough to send a key and to compare it, but they say nothing about the role of the key. The question "is this a modifier, and which one?" has no answer on the type, although the type is where the named ids such as Delete live.

The consequence is that the knowledge ends up with whoever needs it. I know that the input system already chains comparisons against LeftShift, RightShift and LeftControl to decide something about a key, and any further code with the same question would have to write a similar chain. Such chains are easy to get subtly wrong, because leaving out one side still compiles and still works for most users.

The same gap shows in IKeyViewModel. ShadowKeyViewModel is documented as the same key on the other side, pressed together with this one, yet nothing on the id says what the other side is. The pairing is settable, so somebody has to know the pairs in order to set it. Having the id know its own partner gives that comment something concrete to point at.

For the vocabulary I use ModifierKeys from System.Windows.Input rather than a new enum. It already has Shift, Control, Alt, Windows and None, it is a flags enum, so several modifiers combine into one value, and it is what WPF code compares against anyway. ModifierState is the other candidate, but it describes the state a label is looked up in, AltGr included, and not the identity of one key, so I leave it alone.

Once the answer is a ModifierKeys value, the Windows keys need to be part of it, otherwise one member of the enum can never come back. The list of named ids ends at Delete, so I add LeftWindows and RightWindows there with scan codes 0x5B and 0x5C, both extended, which is how set 1 encodes them. Naming them does not put them on the on-screen keyboard; it only gives them an id that can be compared.

Modifier is a computed property built on Equals, so an id created from raw numbers behaves like the named one. Take new KeyId(0x5B, true): today the caller gets back 0x5B and true and must interpret them. With the new property, Modifier is ModifierKeys.Windows and OtherSide is RightWindows. The extended flag matters: new KeyId(0x5B) without it is not equal to LeftWindows, so its Modifier is None and its OtherSide is null. Delete, which is 0x53 extended, also gives None and null.

OtherSide switches on Modifier and then picks the side, so the set of modifier keys is decided in one place. It is symmetric: asking twice leads back to an equal id. For anything that is not a modifier it returns null, which I prefer to returning the key itself, because a caller pairing shadow keys could otherwise end up shadowing a key with itself. Null is an honest way to say there is no partner, and the summary says so.

Two cases need a decision. The right Alt key acts as AltGr on many layouts, but that depends on the layout, and an id knows nothing about layouts; I therefore report Alt for it and say so in the comment. Caps Lock affects characters but is a toggle, not a held key, and ModifierKeys has no member for it. The state manager already reads its toggled state separately, so it counts as None here.

For the keyboard as a whole, I want one call that returns the pressed modifiers. Adding a member to IKeyViewModels would force every implementation to change at once, test doubles included, so an extension method is the compatible choice. GetPressedModifiers goes through the keys in Rows, keeps those with IsPressed set and combines their Modifier values. Ordinary keys contribute None, so a held letter changes nothing, and pressing both Shift keys still gives a single Shift.

Going through Rows rather than naming each modifier key has a practical advantage: a keyboard that shows only one Ctrl key, or that later gains a Windows key, is handled without touching the method. NumericRows is left out, since a keypad is not where I expect modifiers. The result reflects what IsPressed says, so a latched sticky key counts if its view model reports itself as pressed while latched, which is probably the case but is worth checking against the view model class.

As an example, with the left Shift and the right Ctrl down and a letter held, a caller now has to look at each modifier key separately and merge the sides by hand. With the new method the result is ModifierKeys.Control | ModifierKeys.Shift, and with nothing pressed it is ModifierKeys.None. A null keyboard is rejected through Guard.ArgumentIsNotNull, as arguments in this code usually are. Nothing is cached, so the value is a snapshot at the time of the call, and a caller who follows changes has to ask again.

Tests should pin down Modifier for both sides of all four modifiers, for ids built from raw numbers, and for a scan code with the wrong extended flag. They should check that OtherSide of OtherSide equals the starting id for all eight keys and that Delete and Caps Lock give null. For the keyboard, a stub with a few keys in Rows is enough: nothing pressed, one side, both sides of the same modifier, two different modifiers, and an ordinary key alone. Equality is untouched, because Equals continues to look only at the scan code and the extended flag and the new properties store nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A key of the keyboard, by its scan code (set 1); extended keys (right Ctrl, arrows...) have
-    /// the E0 prefix. Key ids are equal when scan code and extension are equal.
+    /// the E0 prefix. Key ids are equal when scan code and extension are equal. The id of a modifier
+    /// key also tells its modifier and the key on the other side.
     /// </summary>
     public sealed class KeyId : IEquatable<KeyId>
     {
@@ -34,6 +35,8 @@
         public static readonly KeyId End = new KeyId(0x4F, true);
         public static readonly KeyId Down = new KeyId(0x50, true);
         public static readonly KeyId Delete = new KeyId(0x53, true);
+        public static readonly KeyId LeftWindows = new KeyId(0x5B, true);
+        public static readonly KeyId RightWindows = new KeyId(0x5C, true);
 
         public KeyId(int scanCodeNumber, bool isExtended = false)
         {
@@ -45,6 +48,59 @@
 
         public bool IsExtended { get; private set; }
 
+        /// <summary>
+        /// The modifier the key stands for, the same for the left and the right key; None for other keys.
+        /// Right Alt is Alt, also on layouts that use it as AltGr; Caps Lock is a toggle and gives None.
+        /// </summary>
+        public ModifierKeys Modifier
+        {
+            get
+            {
+                if (Equals(LeftShift) || Equals(RightShift))
+                {
+                    return ModifierKeys.Shift;
+                }
+
+                if (Equals(LeftControl) || Equals(RightControl))
+                {
+                    return ModifierKeys.Control;
+                }
+
+                if (Equals(LeftAlt) || Equals(RightAlt))
+                {
+                    return ModifierKeys.Alt;
+                }
+
+                if (Equals(LeftWindows) || Equals(RightWindows))
+                {
+                    return ModifierKeys.Windows;
+                }
+
+                return ModifierKeys.None;
+            }
+        }
+
+        /// <summary>The key of the same modifier on the other side; null for keys that are no modifier.</summary>
+        public KeyId OtherSide
+        {
+            get
+            {
+                switch (Modifier)
+                {
+                    case ModifierKeys.Shift:
+                        return Equals(LeftShift) ? RightShift : LeftShift;
+                    case ModifierKeys.Control:
+                        return Equals(LeftControl) ? RightControl : LeftControl;
+                    case ModifierKeys.Alt:
+                        return Equals(LeftAlt) ? RightAlt : LeftAlt;
+                    case ModifierKeys.Windows:
+                        return Equals(LeftWindows) ? RightWindows : LeftWindows;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public bool Equals(KeyId other)
         {
             return other != null && other.ScanCodeNumber == ScanCodeNumber && other.IsExtended == IsExtended;
@@ -206,7 +262,10 @@
         /// <summary>Whether the key acts (a character or command key rather than a modifier).</summary>
         bool IsActionButton { get; }
 
-        /// <summary>The same key on the other side (left and right Shift...), pressed together with this one.</summary>
+        /// <summary>
+        /// The same key on the other side (left and right Shift..., see <see cref="KeyId.OtherSide"/>),
+        /// pressed together with this one.
+        /// </summary>
         IKeyViewModel ShadowKeyViewModel { get; set; }
 
         bool IsShadowPressed { get; }
@@ -251,6 +310,20 @@
         IList<IList<IKeyViewModel>> NumericRows { get; }
     }
 
+    /// <summary>Questions to the keys of the on-screen keyboard as a whole.</summary>
+    public static class KeyViewModelsExtensions
+    {
+        /// <summary>The modifiers pressed right now; left and right keys count as the same modifier.</summary>
+        public static ModifierKeys GetPressedModifiers(this IKeyViewModels keyViewModels)
+        {
+            Guard.ArgumentIsNotNull(keyViewModels, () => keyViewModels);
+            return keyViewModels.Rows
+                .SelectMany(row => row)
+                .Where(key => key.IsPressed)
+                .Aggregate(ModifierKeys.None, (modifiers, key) => modifiers | key.KeyId.Modifier);
+        }
+    }
+
     /// <summary>Keeps the modifier state in line with the modifier keys.</summary>
     public interface IKeyboardStateManager : IDisposable
     {
